The dynamic container tests check the index at a point only in a single column, and only after one wheel scroll downwards. Nothing shows that the lookup agrees with the 2 × 2 layouts, where the fill order changes which item sits to the right and which sits below. Nothing shows that the wheel clamps at the top when scrolling back up. The first cell's placement is also never pinned. The tests should cover the lookup in both fill orders, the second row of a scrolled list, and a scroll back to the top.

The tests around the dynamic container split into two groups. The layout theory builds a 2 × 2 grid of 50px cells over the `Items` list, once as it is and once with `overflow='x'`. It then checks with `Host.At` where cells 1 and 2 end up. The wheel test builds a single column of two 50px rows and asks `GetIndexAtPoint` for the item under (50, 25). It scrolls once with a delta of 500, expects the scroll position to be clamped to 50, and expects (50, 25) to give item 1.

That leaves three gaps. First, `GetIndexAtPoint` is only exercised where the answer depends on the row alone. In a grid, the index under a point also depends on the column, and on whether cells fill across or down. So the placement checks in the theory and the lookup could disagree without any test noticing. Second, cell 0 is never placed. The theory starts at cell 1 and assumes the first cell sits at the origin. Third, the wheel is only turned one way. The comment says the delta is clamped to the content height less the view height, but the other bound, the top of the list, is never reached.

For the lookup in a grid, I want a theory of its own that mirrors the layout theory, rather than stuffing more asserts into the placement checks. The placement theory passes coordinates per fill order. The lookup is most naturally phrased the other way round: fixed points and the item expected under each. With 50px cells, the centres are (25, 25), (75, 25) and (25, 75). (25, 25) is item 0 in both orders. When cells fill across, (75, 25) is item 1 and (25, 75) is item 2. With `overflow='x'` the two swap, which follows from the layout theory's own data (cell 1 at (0, 50), cell 2 at (50, 0)). So the new theory takes the overflow attribute and the two expected indices, with rows ("", 1, 2) and ("overflow='x'", 2, 1). It builds the container the same way as the layout theory, idles a frame as both existing tests do, and asserts the three lookups.

I keep clear of (75, 75). The wheel test's clamp to 50 implies content 150 high in a single 50px column, so `Items` probably holds three items. In a 2 × 2 grid the fourth cell is then empty, and the test has no basis for what the lookup returns there.

For cell 0's placement, the fix is a single `Host.At(0, 0, list.GetInnerContainer(0))` before the existing checks, plus a summary that says cell 0 sits at the origin in either order. It needs no new theory parameter, because the position does not depend on the fill order.

For the wheel, I sharpen the existing test rather than adding another, since it already has the list scrolled to 50. Before scrolling, (50, 75) lies in the second row and should give item 1. After scrolling by 50, the same point maps to content y 125. That falls in the third 50px cell, item 2. The test then sends a second `ScrollWheel` event at the same mouse position with a delta of -500. It expects `ScrollPosition.y` to be 0, with (50, 25) back on item 0 and (50, 75) on item 1.

The one assumption here is that a negative wheel delta scrolls up and is clamped at zero, just as the positive one is clamped at 50. That is probably how the container treats it, given the symmetric clamp the existing comment describes. It still has to be checked against a run, but that is what the assert is there to pin down.

Under the present tests, a lookup that ignored the column, and so returned 0 for (75, 25) in the default order, would pass. So would a scroll that went negative on a big upward delta, or a first cell offset from the origin. With the new cases, the default grid with (75, 25) must give 1 and the `overflow='x'` grid must give 2. After the downward scroll, (50, 75) must give 2. After the -500 delta the position must read 0f and (50, 25) must give 0. No existing check is dropped or loosened.

The header comment lists what the file covers, so I widen its wording. It should say that wheel scrolling goes both ways and that the index at a point is checked in every layout. The refusal tests for a missing list or type stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests for dynamic containers, which build one cell per item of a list named in the layout and
  * bind the cell's labels to the item. They check cell ids and bound labels, where rows, columns
- * and overflow place the cells, wheel scrolling and the index at a point, and that a container
- * missing its list or its type is refused.
+ * and overflow place the cells, wheel scrolling both ways, the index at a point in every layout,
+ * and that a container missing its list or its type is refused.
  */
 using System;
 using UnityEngine;
@@ -33,9 +33,9 @@
 		}
 
 		/// <summary>
-		/// With 2 × 2 cells of 50px, cell 1 sits at (50, 0) and cell 2 at (0, 50), so cells fill
-		/// across first. With overflow='x' they fill down first: cell 1 at (0, 50), cell 2 at (50,
-		/// 0).
+		/// With 2 × 2 cells of 50px, cell 0 sits at (0, 0) whatever the order, cell 1 at (50, 0) and
+		/// cell 2 at (0, 50), so cells fill across first. With overflow='x' they fill down first:
+		/// cell 1 at (0, 50), cell 2 at (50, 0).
 		/// </summary>
 		[Theory]
 		[InlineData("", 50, 0, 0, 50)]
@@ -48,8 +48,30 @@
 
 			Host.Idle(ui, 1);
 
+			Host.At(0, 0, list.GetInnerContainer(0));
 			Host.At(x1, y1, list.GetInnerContainer(1));
 			Host.At(x2, y2, list.GetInnerContainer(2));
+		}
+
+		/// <summary>
+		/// The index at a point agrees with the layout above: the centre of the top left cell is
+		/// item 0 either way, (75, 25) is item 1 and (25, 75) item 2 when cells fill across, and
+		/// the two swap when overflow='x' makes them fill down.
+		/// </summary>
+		[Theory]
+		[InlineData("", 1, 2)]
+		[InlineData("overflow='x'", 2, 1)]
+		public void IndexAtAPointFollowsTheFillOrder(string overflow, int right, int below)
+		{
+			TestUi ui = new TestUi();
+			XDynamicContainer list = (XDynamicContainer)Host.Build(ui, "<unityGui><dynamicContainer id='list' list='Items' type='Item' rows='2' columns='2' "
+				+ overflow + " width='100px' height='100px'><label/></dynamicContainer></unityGui>").findById("list");
+
+			Host.Idle(ui, 1);
+
+			Assert.Equal(0, list.GetIndexAtPoint(new Vector3(25, 25, 0)));
+			Assert.Equal(right, list.GetIndexAtPoint(new Vector3(75, 25, 0)));
+			Assert.Equal(below, list.GetIndexAtPoint(new Vector3(25, 75, 0)));
 		}
 
 		[Fact]
@@ -60,6 +82,7 @@
 				+ "width='100px' height='100px'><label/></dynamicContainer></unityGui>").findById("list");
 			Host.Idle(ui, 1);
 			Assert.Equal(0, list.GetIndexAtPoint(new Vector3(50, 25, 0)));
+			Assert.Equal(1, list.GetIndexAtPoint(new Vector3(50, 75, 0)));
 
 			// The wheel delta of 500 is clamped to the content height less the view height.
 			// Clamping to 50 implies content 150 high, three 50px cells. After scrolling by 50,
@@ -68,6 +91,15 @@
 
 			Assert.Equal(50f, list.ScrollPosition.y);
 			Assert.Equal(1, list.GetIndexAtPoint(new Vector3(50, 25, 0)));
+			Assert.Equal(2, list.GetIndexAtPoint(new Vector3(50, 75, 0)));
+
+			// Wheeling back up by as much is clamped at the top, where the points over the view
+			// name items 0 and 1 again.
+			Player.Frame(ui, new Event { type = EventType.ScrollWheel, mousePosition = new Vector2(50, 50), delta = new Vector2(0, -500) });
+
+			Assert.Equal(0f, list.ScrollPosition.y);
+			Assert.Equal(0, list.GetIndexAtPoint(new Vector3(50, 25, 0)));
+			Assert.Equal(1, list.GetIndexAtPoint(new Vector3(50, 75, 0)));
 		}
 
 		[Theory]
